The complex secant and hyperbolic secant return exactly 0 for a wide band of arguments whose true result is small but easily representable. For secant this happens once the imaginary part passes roughly 355.6 in size, for hyperbolic secant once the real part does, long before the deliberate cut-off at 706. A caller who scales, divides by or takes the argument of the result gets nonsense. Both functions should return the correct real and imaginary parts up to 706. Results outside that band, the cut-off at 706 and the existing error reports should stay as they are.

Both complex formulas divide by the squared modulus of a cosine. In `mcsec` that is `num4`, the sum of sinh²y and cos²x; in `mcsech` it is `num5`, the sum of sin²y sinh²x and cos²y cosh²x. The numerators only carry the first power of a hyperbolic function. So the denominator leaves the double range at about half the exponent at which the numerator would, and nothing in either branch looks at that.

The largest double is about 1.8e308, so a square overflows once its root passes about 1.34e154. The hyperbolic sine reaches that size at an argument of about 355.6. From there on the denominator is infinity, a finite numerator divided by it is 0, and both parts come back as exact zeros. No infinity reaches the result, so a check for infinite results has nothing to catch. The failure is silent.

The cut-off at 706 shows where zero is meant to begin. Its comment in `mcsec` justifies the zero by saying that sinh²y would exceed the double range, which is true there but has already been true for some 350 units of y. At 706 itself the true magnitude is about 4.9e-307, still a normal double. The band between 355.6 and 706 therefore holds results from about 7.5e-155 down to 4.9e-307, all of which can be represented and all of which are lost today.

Take 1 + 400i in `mcsec`. The hyperbolic sine and cosine of 400 are both about 2.61e173, so `num5` is about 1.41e173 and `num6` about 2.20e173, while `num4` is infinite. The present lines give 0 and 0. The correct secant is about 2.07e-174 + 3.22e-174i. In `mcsech`, 400 + 1i fails in the same way: it yields 0 and 0 instead of about 2.07e-174 - 3.22e-174i.

The remedy follows from the size of the numbers. When the denominator overflows, cos²x is at most 1 beside something above 1e308, so it cannot affect a double. The hyperbolic sine and cosine also agree in magnitude to full precision there. The real part of the secant then reduces to cos x / cosh y and the imaginary part to sin x / sinh y. For the hyperbolic secant the same step gives cos y / cosh x and -sin y / sinh x. None of these squares anything large, and up to 706 the hyperbolic values themselves are finite.

I choose the form by asking whether the denominator is infinite, with `double.IsInfinity`, rather than comparing the argument with a new constant such as 355. A constant would have to sit slightly below the true limit, and the results between the two would change in their last digits for no benefit. Testing the overflow itself means that every input with a finite denominator goes through the same quotients as before and gives the same values. It also leaves no second magic number to keep in step with 706.

The other option is to use the reduced form, or a version scaled by the hyperbolic tangent, for every input. The reduced form is wrong for small arguments: at z = i it happens to work because the real part is 0, but at 1 + 1i the cos²x term matters. A scaled form would be valid everywhere, yet it would disturb the rounding of ordinary results that are fine today. I prefer a narrow branch that only replaces an answer known to be lost.

Signs need a moment's thought because the reduced form divides by a first power instead of a square. The hyperbolic cosine is always positive, so the real part takes the sign of the cosine, as it does now. The hyperbolic sine carries the sign of its argument, so the imaginary part flips when y goes from 400 to -400 in `mcsec`, or when x does in `mcsech`. That matches the full formula, where the sine of that argument appears once in the numerator over a positive denominator.

Zeros and extremes still behave. If x is 0 in `mcsec`, the sine is 0 and the imaginary part stays zero, while the real part becomes 1/cosh y. If a cosine or sine is itself tiny near the top of the band, that one part may still fall below the smallest double, which is an honest underflow and not an overflowed denominator. A NaN denominator is not infinite, so such input keeps following the old quotient. The test for `num4` equal to 0 and its overflow report stay ahead of the new choice.

I leave the 706 limit alone. Values a little above it could still be represented, but in `mcsec` that early return also decides which inputs skip the significance check, and moving it would change which calls report an error. The result therefore still steps from about 4.9e-307 to 0 at the limit. The comments there should give a reason that is true: the hyperbolic functions themselves approach the top of the range, not merely their squares.

The signatures stay as they are, so callers are untouched apart from seeing non-zero values in the band. One consequence is that a matrix result that used to come out as all zeros can now have an imaginary part. Matrix code that stores imaginary parts only when they are non-zero will probably start producing complex results for such elements, which is the correct outcome, but it is worth confirming.

Tests should pin 1 + 400i and 1 - 400i for the secant, and 400 + 1i and -400 + 1i for the hyperbolic secant, checking both parts and their signs. They must use a relative tolerance, since any ordinary absolute one would accept the old zeros. A pair of points at 355 and 356 checks that the two forms join smoothly. An argument of exactly 706 should be non-zero, and one just above it should be exactly 0. Finally, z = i should still give about 0.648.

@@ -404,7 +404,10 @@
     /// <summary>
     /// Complex secant 1/cos(x + iy), written into r. The complex branch uses (cos x cosh y + i sin
     /// x sinh y) / (cos²x + sinh²y) with the module's sinh and cosh. For z = i this gives cosh 1 /
-    /// (1 + sinh²1) ≈ 1.5431 / 2.3811 ≈ 0.648, which is 1/cosh 1.
+    /// (1 + sinh²1) ≈ 1.5431 / 2.3811 ≈ 0.648, which is 1/cosh 1. The squared denominator leaves
+    /// the double range once |y| passes about 355.6. From there up to 706 the branch uses the
+    /// reduced form cos x / cosh y + i sin x / sinh y, so that small results keep their value
+    /// instead of turning into 0. For z = 400i this gives 1/cosh 400 ≈ 3.83e-174.
     /// </summary>
     internal static void mcsec(ref Lorrevex.num_val r, ref Lorrevex.num_val a)
     {
@@ -412,9 +415,11 @@
         if (ip != 0.0)
         {
             double input = ip;
-            // For |y| above 706, the true magnitude is near 2e^-706 and sinh²y would exceed the
-            // double range, so exact 0 is returned. This test runs before the real-part check, so
-            // such inputs return without the significance error.
+            // For |y| above 706, sinh y and cosh y themselves near the top of the double range and
+            // the true magnitude is below about 2e^-706, so exact 0 is returned. Smaller |y| for
+            // which only sinh²y overflows is handled further down and does not give 0. This test
+            // runs before the real-part check, so such inputs return without the significance
+            // error.
             if (input > 706.0 || input < -706.0)
             {
                 r.rp = 0.0;
@@ -433,14 +438,26 @@
             double num2 = Math.Cos(rp);
             double num3 = Module1.sinh(ip);
             double num4 = num3 * num3 + num2 * num2;
-            double num5 = num2 * Module1.cosh(ip);
-            double num6 = num3 * Math.Sin(rp);
+            double num5 = Module1.cosh(ip);
+            double num6 = Math.Sin(rp);
             // num4 is the squared modulus of cos z; it is zero only when cos x and sinh y both
             // are, which bp reports as overflow.
             if (num4 == 0.0)
                 Module1.bp("overflow", ulong.MaxValue);
-            r.rp = num5 / num4;
-            r.ip = num6 / num4;
+            if (double.IsInfinity(num4))
+            {
+                // sinh²y is out of range although sinh y and cosh y are finite. At this size
+                // cos²x is negligible and |sinh y| equals cosh y to full precision, so one factor
+                // cancels from each quotient. Example: x = 1, y = 400 gives about
+                // 2.07e-174 + 3.22e-174i, where dividing by num4 would give 0.
+                r.rp = num2 / num5;
+                r.ip = num6 / num3;
+            }
+            else
+            {
+                r.rp = num2 * num5 / num4;
+                r.ip = num3 * num6 / num4;
+            }
         }
         else
         {
@@ -636,7 +653,9 @@
     /// <summary>
     /// Complex hyperbolic secant 1/cosh(x + iy), written into res. The general branch uses (cosh x
     /// cos y - i sinh x sin y) / (sin²y sinh²x + cos²y cosh²x), computed with the module's sinh and
-    /// cosh.
+    /// cosh. As in mcsec, that denominator overflows once |x| passes about 355.6, and from there up
+    /// to 706 the reduced form cos y / cosh x - i sin y / sinh x is used, so that small results do
+    /// not turn into 0.
     /// </summary>
     internal static void mcsech(ref Lorrevex.num_val res, ref Lorrevex.num_val a)
     {
@@ -644,8 +663,9 @@
         double ip = a.ip;
         double a1;
         double r;
-        // For |x| above 706, cosh x nears the top of the double range and the true value is near
-        // 0, so exact 0 is returned whatever y is.
+        // For |x| above 706, cosh x itself nears the top of the double range and the true
+        // magnitude is below about 2e^-706, so exact 0 is returned whatever y is. Smaller |x| for
+        // which only the squares overflow is handled in the general branch.
         if (rp > 706.0 || rp < -706.0)
         {
             r = 0.0;
@@ -674,11 +694,25 @@
             double num2 = Module1.cosh(rp);
             double num3 = Math.Sin(ip);
             double num4 = Module1.sinh(rp);
-            // Example: x = 1, y = π/2 gives a denominator of about sinh²1 ≈ 1.3811, a real part
-            // near 0 and an imaginary part of -sinh 1 / 1.3811 ≈ -0.851, matching 1/(i sinh 1).
+            // num5 is the squared modulus of cosh z.
             double num5 = num3 * num3 * num4 * num4 + num1 * num1 * num2 * num2;
-            r = num1 * num2 / num5;
-            a1 = -num3 * num4 / num5;
+            if (double.IsInfinity(num5))
+            {
+                // The squares are out of range although sinh x and cosh x are finite. Their
+                // magnitudes agree to full precision here, so num5 stands for cosh²x and one
+                // factor cancels from each quotient. Example: x = 400, y = 1 gives about
+                // 2.07e-174 - 3.22e-174i, where dividing by num5 would give 0.
+                r = num1 / num2;
+                a1 = -num3 / num4;
+            }
+            else
+            {
+                // Example: x = 1, y = π/2 gives a denominator of about sinh²1 ≈ 1.3811, a real
+                // part near 0 and an imaginary part of -sinh 1 / 1.3811 ≈ -0.851, matching
+                // 1/(i sinh 1).
+                r = num1 * num2 / num5;
+                a1 = -num3 * num4 / num5;
+            }
         }
         res.rp = r;
         res.ip = a1;
